The registry path helper only opens keys on the local computer. A path written the usual way for another machine, such as "\\BUILD01\HKLM\SOFTWARE\X", gives back null with no hint why. To read or change keys on another computer, a caller has to bypass the helper and lose its case-insensitive segment matching and its create-on-demand behaviour. Paths that start with "\\MACHINE\" should open the key on that computer through the remote registry. The hive, the rest of the path, the view and the writeable and create options should all work as they do for local paths.

OpenKey splits the path on backslashes and treats `components[0]` as the hive name. It opens that hive with `RegistryKey.OpenBaseKey(hive, view)` and walks `components[1..]` from there, matching each one against `GetSubKeyNames()` without regard to case. The hive switch only knows the fixed short and long names, and any other first segment reaches `default: return null`. A remote path starts with two backslashes, so its first two components are empty strings, and the empty string falls into `default`. The whole form is rejected before any machine name is looked at.

Take `\\BUILD01\HKLM\SOFTWARE\X` as an example. Split gives `["", "", "BUILD01", "HKLM", "SOFTWARE", "X"]`. Today `components[0]` is `""`, the switch returns null, and nothing is opened. After the change the two leading empty components mark a machine prefix. `machineName` becomes "BUILD01" and the hive is read from index 3, which gives LocalMachine. The base key comes from `RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "BUILD01", view)`, and the walk runs from index 4 over "SOFTWARE" and "X" exactly as before.

The framework already offers what I need. `OpenRemoteBaseKey(hive, machineName, view)` returns a `RegistryKey` just like `OpenBaseKey`. `GetSubKeyNames`, `OpenSubKey`, `CreateSubKey` and `Close` work on it unchanged, so the loop needs no new logic. The only structural change is that the hive no longer always sits at position 0. I introduce a `hiveIndex` that is 0 for local paths and 3 for remote ones. The switch reads `components[hiveIndex]`, and the loop starts at `hiveIndex + 1`. For every local path `hiveIndex` is 0, so the switch and the loop see the same indices as today, and local behaviour cannot change.

I also considered adding a separate machine-name parameter to OpenKey. That would keep the path syntax untouched, but it splits one address across two arguments. The "\\NAME\" prefix is also what people already type and copy for remote registry locations. Because such paths are rejected today, giving them a meaning takes nothing away from current callers. Any string that opens a key today still opens the same key. A new parameter would also grow the signature of a method whose optional arguments callers may pass by position.

The machine prefix is recognised only when there are more than two components and both `components[0]` and `components[1]` are empty. A path with a single leading backslash, such as `\HKLM\X`, splits to `["", "HKLM", "X"]`. Its second component is not empty, so it is not taken as remote. Its hive segment is still `""`, and it returns null as it does now. I do not want one stray backslash to be read as a machine name.

Several malformed remote forms need explicit handling. `\\` alone splits to three empty strings, so the machine name is empty. `\\BUILD01` has no hive segment at all. Both return null before any connection is attempted, which matches how an unknown hive is treated. `\\BUILD01\` has an empty hive segment, and the switch's `default` already handles that. `\\BUILD01\hklm\X` returns null like a local "hklm" would, because the hive match stays case-sensitive. That comment needs mending, since "first segment" is no longer accurate. It becomes the segment after the optional machine prefix.

Failure modes differ for remote keys, and I do not want to hide them. `OpenRemoteBaseKey` throws IOException when the machine cannot be found. It can also throw for access problems when the remote registry service refuses the caller. The method currently returns null only for malformed paths and missing subkeys, and lets the framework report everything else. So I let these exceptions propagate rather than fold them into null. A caller who gets null can still read it as "the key is not there", not as "the network failed". I state this in a comment at the point where the base key is opened.

The disposal pattern keeps working for remote keys. Each intermediate key is disposed as the next one opens, and the last one is closed before returning null. For a remote key, disposing the base key also releases the connection handle. The caller still owns exactly one key at the end, as the existing comment in the loop says.

Empty segments after the hive are still skipped. `\\BUILD01\HKLM\\SOFTWARE\` opens SOFTWARE on BUILD01, just as `HKLM\\SOFTWARE\` does locally. The check `components[i] == ""` sits inside the loop, and the loop now simply starts later. The early `components.Length < 1` guard stays as it is. The header comment changes to describe the remote form and the fact that the hive then follows the machine name.

Tests should check that local paths still resolve as before, both `HKCU\Software` and the empty-segment cases. They should check that `\`, `\\`, `\\NAME` and `\\NAME\` return null without trying to connect. A single leading backslash must not be taken for a machine prefix. Against a reachable machine, or `\\localhost\HKLM\SOFTWARE` where the remote registry service runs, the returned key should be named under HKEY_LOCAL_MACHINE and should list the same subkeys as the local one.

I have found no other code in the program that calls this helper. The new form is purely additive either way. It adds no new parameter and changes no default, so existing calls keep compiling and keep returning what they return now.

@@ -1,8 +1,10 @@
 /*
  * Opens a registry key from a full path such as "HKLM\SOFTWARE\X". The first segment picks the
  * hive by its short or long name, and each later segment is matched against the existing subkey
- * names without regard to case. A missing segment is created only when both writeable and create
- * are set; otherwise the result is null.
+ * names without regard to case. A path may also start with "\\MACHINE\", as in
+ * "\\MACHINE\HKLM\SOFTWARE\X", to open the key on another computer through the remote registry;
+ * the segment after the machine name then picks the hive. A missing segment is created only when
+ * both writeable and create are set; otherwise the result is null.
  */
 using Microsoft.Win32;
 
@@ -18,9 +20,26 @@
                 return null;
             }
 
+            // "\\NAME\HKLM\..." splits into two empty segments followed by the machine name, and
+            // the hive then comes after it. A single leading backslash is not a machine prefix.
+            string machineName = null;
+            int hiveIndex = 0;
+            if (components.Length > 2 && components[0] == "" && components[1] == "")
+            {
+                machineName = components[2];
+                hiveIndex = 3;
+
+                // "\\" or "\\NAME" alone names no machine or no hive, so there is nothing to open.
+                if (machineName == "" || components.Length <= hiveIndex)
+                {
+                    return null;
+                }
+            }
+
             RegistryHive hive;
-            // Hive names must match exactly, so "hklm" or an unknown first segment yields null.
-            switch (components[0])
+            // Hive names must match exactly, so "hklm" or an unknown hive segment yields null. The
+            // hive segment is the first one, or the one after the machine name for remote paths.
+            switch (components[hiveIndex])
             {
                 case "HKCR":
                 case "HKEY_CLASSES_ROOT":
@@ -54,8 +73,15 @@
                     return null;
             }
 
-            var current = RegistryKey.OpenBaseKey(hive, view);
-            for (int i = 1; i < components.Length; i++)
+            // A remote hive is opened through the remote registry. If the machine cannot be
+            // reached, the exception from OpenRemoteBaseKey is left to the caller rather than
+            // turned into null, so null still only means a malformed path or a missing key.
+            var current = machineName == null
+                ? RegistryKey.OpenBaseKey(hive, view)
+                : RegistryKey.OpenRemoteBaseKey(hive, machineName, view);
+
+            // Subkey segments start right after the hive segment, wherever that is.
+            for (int i = hiveIndex + 1; i < components.Length; i++)
             {
                 // Empty segments from doubled or trailing backslashes are skipped, so "HKCU\\A\"
                 // opens HKCU\A.
